A mod header has to give its mod type as a bare number, and the flag saying whether the mod is needed for loading a savegame as 0 or 1. An author who writes the natural thing, `Client` or `true`, gets a format exception instead of a loaded description, and the numbers tell a reader nothing. Headers should also accept the mod type by its name and the flag as true or false, in any letter case. Every header that loads today must give the same result, and values that mean nothing must still be rejected.

The header constructor reads `modtype` with `byte.Parse` and casts the result to `GameModType`. It reads `required_for_loading_savegame`, when that element is present, with `byte.Parse` as well and compares the result with 1. Both elements therefore only understand digits. The enum has perfectly readable names, Server, ClientServer, Client and Localization, yet an author has to know that 3 means Client, and writing the word makes construction fail with a `FormatException`.

Two inputs show the difference. With `<modtype>Client</modtype>` the present code calls `byte.Parse("Client")` and throws; afterwards the text matches the member name and `ModType` becomes `GameModType.Client`, exactly what `<modtype>3</modtype>` gives before and after. With `<required_for_loading_savegame>true</required_for_loading_savegame>` the present code throws in the same way, while the new code sets `IsRequiredForSavegameLoading` to true. Writing `false` gives false, as 0 already does.

The obvious tool for the mod type is `Enum.TryParse` with case ignored, but it accepts too much. It takes comma-separated lists, so "Server, ClientServer" would combine 1 and 2 into 3 and quietly come out as Client. These values are plain alternatives and not flags, so that would be a wrong answer instead of an error. I compare the trimmed text with each name from `Enum.GetNames` and only call `Enum.Parse` on a name that has matched, which rules out lists entirely.

Whatever matches no name goes on to the same `byte.Parse` and cast as today. That keeps the numeric behaviour whole, including its less tidy corners: 9 still becomes an undefined `GameModType` value, 300 still overflows, and an empty element or a misspelt name still raises a `FormatException`. I could start rejecting undefined numbers here, but such a header loads now, and refusing it is a separate decision. The program also has a `ToEnumWithDefault` helper, used on a `type` element in the localization tests, but judging by its name it probably falls back to the default on unknown text. For a mod type that would turn a typo into a Server mod, so I prefer the exception.

The flag follows the same pattern. `bool.TryParse` recognises true and false in any case and tolerates surrounding whitespace; anything else falls through to `byte.Parse(value) == 1`. So 1 is still true, and 0 or 2 still false. Casting the `XElement` to `bool` would be shorter, but it throws on 2, which today simply means not required. I also leave out yes and no, because two spellings of each state are enough. A missing element still gives false, since the null check stays in front of the call.

Accepting names makes them part of the header format. Until now a member of `GameModType` could be renamed with only source code to update, because a header held just the number. From here on a rename would break headers that use the old name, and nothing at the enum would warn about it, so a comment there should say so. The constructor's summary also has to change, because it says the savegame flag counts only when it is 1.

The catalog filters mods by `ModType`, and it sees the same enum values whichever spelling the header uses, so nothing there needs to change. What I would still check is whether another tool reads the header's `modtype` on its own, as it would probably expect the number. Authors should also know that a game build without this change rejects the new spellings, so a mod meant for older builds should keep the numbers.

Tests should build descriptions from small header elements. They should cover each type by number and by name, a mixed-case name with spaces around it, and the flag as 1, 0, 2, true, False and absent. On the rejecting side, an unknown name, a comma-separated pair of names and an empty `modtype` should each throw a `FormatException`, and 300 an `OverflowException`.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Requires id, title, author, description, version, updated and modtype elements; a
-        /// missing one throws on .Value. min_game_version defaults to zero, and
-        /// required_for_loading_savegame counts only when it is 1. Tags are split on commas with
-        /// empty parts dropped, e.g. "pvp,,coop" gives two tags.
+        /// missing one throws on .Value. modtype is either the number or the name of a GameModType
+        /// member. min_game_version defaults to zero, and required_for_loading_savegame counts
+        /// only when it is 1 or true. Tags are split on commas with empty parts dropped, e.g.
+        /// "pvp,,coop" gives two tags.
         /// </summary>
         public XmlModDescription(
             string path,
@@ -57,14 +58,13 @@
 
             this.Version = AppVersion.TryParse(el.Element("version").Value);
             this.DateUpdated = el.Element("updated").Value;
-            this.ModType = (GameModType)byte.Parse(el.Element("modtype").Value);
+            this.ModType = ParseModType(el.Element("modtype").Value);
             this.MinGameVersion = el.Element("min_game_version") != null
                                       ? AppVersion.TryParse(el.Element("min_game_version").Value)
                                       : AppVersion.Zero;
 
             this.IsRequiredForSavegameLoading = el.Element("required_for_loading_savegame") != null
-                                                && byte.Parse(el.Element("required_for_loading_savegame").Value)
-                                                == 1;
+                                                && ParseFlag(el.Element("required_for_loading_savegame").Value);
 
             this.Tags = el.Element("tags") != null
                             ? el.Element("tags")
@@ -117,6 +117,10 @@
             this.Tags = new string[0];
         }
 
+        /// <summary>
+        /// Mod headers may use both the numbers and the member names, so renaming a member breaks
+        /// existing headers just as renumbering it does.
+        /// </summary>
         public enum GameModType : byte
         {
             Server = 1,
@@ -175,5 +179,34 @@
         {
             return $"{nameof(this.Id)}: {this.Id}, {nameof(this.ModType)}: {this.ModType}, {nameof(this.Path)}: {this.Path}, {nameof(this.Version)}: {this.Version}";
         }
+
+        /// <summary>
+        /// Accepts a member name in any letter case, or the number. Text that is neither throws.
+        /// </summary>
+        private static GameModType ParseModType(string value)
+        {
+            // Names are compared one by one because Enum.TryParse also accepts comma-separated
+            // lists and would combine them into an unrelated type.
+            var trimmedValue = value.Trim();
+            foreach (var name in Enum.GetNames(typeof(GameModType)))
+            {
+                if (string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (GameModType)Enum.Parse(typeof(GameModType), name);
+                }
+            }
+
+            return (GameModType)byte.Parse(value);
+        }
+
+        /// <summary>
+        /// Accepts true or false in any letter case, or a number, of which only 1 means true.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            return bool.TryParse(value, out var isSet)
+                       ? isSet
+                       : byte.Parse(value) == 1;
+        }
     }
 }
